The command builder for primary keys and indexes accepts only one column. A table whose rows are identified by two or more columns cannot get its key or a matching index through it, because a comma-separated column string also ends up inside the generated constraint or index name and breaks the statement. We want to request a primary key or index over several columns, in a chosen order, with a predictable name. An empty column list should be refused. Single-column commands must stay exactly as they are. Names over several columns run longer, so the drop commands must handle names of up to 128 characters.

GetSQLCreatePrimaryKey takes a single indexColumnName and uses it for two jobs. It is the last part of the object name, after PK_ or IX_ and the table, and it is also the text between the parentheses that says which columns the key covers. For one column these are the same string, so the double use does no harm. For several columns they have to differ: the name needs something legal in an identifier, while the column list needs commas.

A caller might try to get around this by passing "OrderId,LineNumber" for table OrderLines with both flags true. The present lines then give ALTER TABLE OrderLines ADD CONSTRAINT PK_OrderLines_OrderId,LineNumber PRIMARY KEY CLUSTERED(OrderId,LineNumber). The parenthesised part is fine, but the comma in the constraint name makes the statement invalid. The index branch has the same trouble in both its DROP INDEX and CREATE parts, so no single string works for either kind.

I want the columns to arrive as an array and to derive two strings from it: columnSuffix, joined with underscores, for names, and columnList, joined with a comma and a space, for the parentheses. With OrderId and LineNumber the new method GetSQLCreateCompositeKey gives ALTER TABLE OrderLines ADD CONSTRAINT PK_OrderLines_OrderId_LineNumber PRIMARY KEY CLUSTERED(OrderId, LineNumber). Splitting the existing string parameter on commas would be shorter, but it would hide a small parser behind an argument named for one column. An array says what is meant and keeps the order explicit, which matters because key order decides which lookups an index serves.

The existing method keeps its signature and hands a one-element array to the new one. Joining one element adds no separator, so both derived strings equal the column that was passed. For Orders and Id with a nonclustered index, the text still ends in CREATE NONCLUSTERED INDEX IX_Orders_Id ON Orders(Id), as today. A null column also still yields empty text, since string.Join treats a null element as empty just as string.Concat does. I give the array version its own name instead of overloading, because a literal null in the second argument would otherwise become ambiguous for the compiler.

The index branch needs care in four spots: the name looked up in sys.indexes, the name dropped, the name created, and the column list. The first three must agree, or a repeated call would miss the existing index and then fail on CREATE. All three use columnSuffix, and the lookup still goes through EscapeSqlLiteral because it sits in a quoted literal. Doubling quotes after the join gives the same text as doubling them per column.

An array brings a case that a single string does not have: no columns at all. That would produce an empty pair of parentheses and a name ending in an underscore, which the server can only reject later and less clearly. I throw an ArgumentException for a null or empty array. The underscore join is not perfectly unique, since A_B with C and A with B_C give the same suffix, and in the index branch the second call would drop the first index. I accept that, because the single-column naming already joins table and column the same way and a readable name is worth more here.

Longer names also reach the drop side. GetSQLDropPrimaryKeyOfTable reads the constraint name into @pk, declared NVARCHAR(100), and T-SQL silently cuts a longer value on assignment, so the DROP CONSTRAINT would name something that does not exist. SQL Server allows identifiers of 128 characters, and composite names get there much sooner. I widen @pk to 128, and likewise @TableName in GetSQLDropAllIndexesOfTable, which probably receives each index name from the cursor despite what it is called. Shorter names behave as before; only the declared length in the text differs.

Tests should pin the complete single-column strings for both branches, the two-column strings with the same IX_ name in lookup, drop and create, a different name when the columns are swapped, and the exception for null and empty arrays. A check that both drop commands declare 128 characters covers the rest.

@@ -1,5 +1,5 @@
 /*
- * Builds SQL Server T-SQL command strings that add a primary key or index on one column, drop a
+ * Builds SQL Server T-SQL command strings that add a primary key or index on given columns, drop a
  * table's primary key constraint, or drop a table's other indexes. Each public method only returns
  * a batch string for the caller to run and never touches a database. Table and column names that
  * appear inside quoted string literals pass through EscapeSqlLiteral first.
@@ -18,6 +18,24 @@
         /// </summary>
         public static string GetSQLCreatePrimaryKey(string tableName, string indexColumnName, bool isPrimaryKey, bool isClustered)
         {
+            return GetSQLCreateCompositeKey(tableName, new[] { indexColumnName }, isPrimaryKey, isClustered);
+        }
+
+        /// <summary>
+        /// Takes the columns in key order. For table OrderLines and columns OrderId and LineNumber,
+        /// the key is PK_OrderLines_OrderId_LineNumber and the index is
+        /// IX_OrderLines_OrderId_LineNumber, so the same columns in another order give another name.
+        /// </summary>
+        public static string GetSQLCreateCompositeKey(string tableName, string[] indexColumnNames, bool isPrimaryKey, bool isClustered)
+        {
+            // An empty column list has no valid T-SQL form, so it fails here and not on the server.
+            if (indexColumnNames == null || indexColumnNames.Length == 0)
+                throw new ArgumentException("At least one column is required.", "indexColumnNames");
+
+            // Object names join the columns with underscores, the key's column list with commas.
+            string columnSuffix = string.Join("_", indexColumnNames);
+            string columnList = string.Join(", ", indexColumnNames);
+
             // Either branch uses this choice, so a clustered request yields a clustered primary
             // key or a clustered index.
             string clusteredString = isClustered == true ? "CLUSTERED" : "NONCLUSTERED";
@@ -31,11 +49,11 @@
                     " ADD CONSTRAINT PK_",
                     tableName,
                     "_",
-                    indexColumnName,
+                    columnSuffix,
                     " PRIMARY KEY ",
                     clusteredString,
                     "(",
-                    indexColumnName,
+                    columnList,
                     ")"
                     );
             else
@@ -43,13 +61,13 @@
                         "IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_",
                         EscapeSqlLiteral(tableName),
                         "_",
-                        EscapeSqlLiteral(indexColumnName),
+                        EscapeSqlLiteral(columnSuffix),
                         "' AND object_id = OBJECT_ID('",
                         EscapeSqlLiteral(tableName),
                         "')) DROP INDEX IX_",
                         tableName,
                         "_",
-                        indexColumnName,
+                        columnSuffix,
                         " ON ",
                         tableName,
                         " ",
@@ -58,11 +76,11 @@
                         " INDEX IX_",
                         tableName,
                         "_",
-                        indexColumnName,
+                        columnSuffix,
                         " ON ",
                         tableName,
                         "(",
-                        indexColumnName,
+                        columnList,
                         ")");
                 return sql;
         }
@@ -75,7 +93,8 @@
         public static string GetSQLDropPrimaryKeyOfTable(string tableName)
         {
             return string.Concat(
-                "DECLARE @pk NVARCHAR(100) "
+                // 128 characters is the longest name SQL Server allows.
+                "DECLARE @pk NVARCHAR(128) "
                 ,"SELECT @pk = name FROM sys.indexes "
                 ,"WHERE is_primary_key=1 and object_name(object_id)='"+EscapeSqlLiteral(tableName)
                 ,"' EXEC('ALTER TABLE "+EscapeSqlLiteral(tableName)+" DROP CONSTRAINT ' + @pk)"
@@ -84,7 +103,7 @@
         public static string GetSQLDropAllIndexesOfTable(string tableName)
         {
             return string.Concat(
-                "DECLARE @TableName NVARCHAR(100) "            
+                "DECLARE @TableName NVARCHAR(128) "            
                 ,"DECLARE CURSOR_INDEX CURSOR FAST_FORWARD FOR SELECT INDEX_NAME = i.name "           
                 ,"FROM sys.indexes i                                                       "     
                 ,"INNER JOIN sys.tables t ON t.object_id = i.object_id                  "
